A computed alert run tells the calling client about its alerts before any of them are saved. If that notification fails, the alerts are never stored and their samples are never linked or tagged. If the save fails, the client has already heard about alerts that do not exist in the database. Clients should be notified only once the run has recorded everything: alerts, sample links and app id tags. They must receive the same evaluated items that were stored. Whether the client is subscribed should be judged at that moment. Errors should still reach the caller.

The run currently does its work in an awkward order. Once UpdateDatatypeItems has returned the alert id, the method takes the observer lock, works out whether the calling client is subscribed, and awaits CallbackClientAlertsAsync. Only after that does it count the samples, save the alert set, link the samples to the alert id and, for callers other than the orchestrator, tag the samples with the caller's app id. The outward-facing step comes first and the durable steps depend on it.

That order hurts in both directions. The callback is awaited with nothing catching around it, so any exception it throws leaves the method straight through the finally block. A client that drops its connection at the wrong moment could therefore cost us the stored alert, even though the evaluation itself succeeded. In the other direction, a failing SaveAlertDatatypeAsync leaves a client holding an alert that has no record behind it.

Even with no failure there is a gap. A client that reacts to the callback by looking up the alert or its samples can get there before the save has happened. It has no means of telling "not stored yet" from "never stored". Moving the notification behind the writes closes that gap without any extra signalling.

Take a client subscribed to one item, running a computed alert for it over last week's window, with a callback that throws. Under the present lines the alert set is built, the observer lookup finds the client, the callback throws, and neither the save nor the linking is reached: no alert rows, no links. Under the new lines the alert set is saved, the samples are linked and tagged, and only then does the callback throw. The caller sees the same exception, but the alert and its links are in the database.

Now take the same client with a healthy callback and a save that throws. Today the client receives the alerts and the caller receives an exception, so the two disagree about what happened. With the new order the save throws before the notification is considered, the client hears nothing, and the caller's exception is the whole story. The same applies if linking or tagging fails: the alert may already be saved, but the client is not told about a run that did not finish recording.

I consider catching the callback's exception and carrying on to the save instead. That would protect the stored data, but it hides a failure that callers get today, and it still lets a client hear about alerts whose save later fails. Reordering handles both cases and leaves the exceptions alone. Running the callback and the save side by side is no better, since either could still finish without the other.

I place the notification after the tagging rather than directly after the save, because the tags are what associate the samples with the calling client. A client that follows an alert back to its samples should find them already carrying its app id. The notification has to sit outside the orchestrator check, though, since today's callback does not depend on which app is calling and that must remain so.

There is a second, quieter way for the client and the store to disagree. The result of GetAlert is only passed through AsEnumerable, which materialises nothing. If GetAlert ever hands back a deferred sequence, each pass over alertSet evaluates the alert again: the Any check, UpdateDatatypeItems, the callback, the save and the returned items could each see different instances. I have not established that it is deferred, and it may well be a list already, but the guarantee I want is that the notified items are the stored items. Calling ToList first makes that hold either way.

I keep AsEnumerable after the ToList on purpose. The variable is later reassigned from a collection expression for the placeholder item, and it is also the value type of the dictionary given to CallbackClientAlertsAsync. Dictionary value types are invariant, so letting the variable become a list would probably stop that call from compiling. Keeping the sequence type costs nothing and leaves every later use as it is.

The observer lookup does more than it needs to. It gathers every match into a list, filters it to the calling client, removes duplicates and builds a dictionary that can have at most one key. The real question is yes or no: is this client subscribed? I move that into a small private method, IsComputedAlertObserverAsync, which answers with Any while _observersAccess is held. Nothing from the shared map escapes the lock, so the copy is no longer necessary, and the end of the run reads as a single condition.

The matching rules carry over exactly. A specific item looks only at its own SubscriptionKey, and an IsAll item looks at every subscription of the datatype. For a client subscribed to two items of the datatype when a run covers all items, the present code finds two entries and Distinct reduces them to one key; the new code gets true from Any and builds a one-entry dictionary. Either way there is one callback carrying the whole alert set. A client with no matching subscription gets none.

Because the lookup moves along with the callback, the subscription is judged at the end of the run. A client that unsubscribes while the writes are in progress is no longer notified, and one that subscribes during them is. That seems more accurate than acting on an older snapshot. The lock is still taken once and released before the callback, so a slow client does not hold up the observer map. Cancellation after the writes now means the client is not told, while the records stay.

One consequence deserves a check. Several callers within the alert manager await this method and use the items it returns. If any of them retries after a callback failure, the first attempt will now have been stored, so a retry could store a second alert set. I think that is the better side to err on, since losing the alert is worse, but it should be confirmed. For callers that do not retry, the returned items are still the item half of each pair.

A test should pin the order with a recording data manager and callback: save, link, tag, then notify. Beyond that, a throwing callback must leave the save and link calls made and still surface its exception, and a throwing save must produce no callback. I also want a case where the evaluation yields a lazy sequence, asserting that the instances notified, saved and returned are the same objects, and one where the client has two subscriptions under an all-items run and is called once. The header comment describes the old order, so it has to change too.

@@ -1,10 +1,10 @@
 /*
  * Runs a computed alert for one datatype and item over a time window. It fetches the dependency
- * samples, evaluates the alert against them and updates the stored datatype items. It then
- * notifies the calling client if that client is among the matching observers, saves the alert set
- * and links each sample to the returned alert id. For callers other than the orchestrator, it also
- * tags those samples with the caller's app id. The observer map is shared state and is read only
- * under _observersAccess.
+ * samples, evaluates the alert against them and updates the stored datatype items. It then saves
+ * the alert set and links each sample to the returned alert id. For callers other than the
+ * orchestrator, it also tags those samples with the caller's app id. Only once all of that is
+ * recorded does it notify the calling client, if that client is among the matching observers. The
+ * observer map is shared state and is read only under _observersAccess.
  */
 using Torritix.TechHub.Analytics.Common;
 using Torritix.TechHub.Analytics.Interfaces;
@@ -46,9 +46,12 @@
                 .MeasureExecutionAsync(() => GetDependencyDataAsync(clientAppId, metadata, itemId, fromTime, toTime, parameters,
                     ct));
 
+            // ToList fixes the evaluated items once, so the items saved, sent to the client and
+            // returned to the caller are the same instances.
             var alertSet = alertPerformance
                 .MeasureExecution(() => GetAlert(clientAppId, metadata, itemId, fromTime, toTime, parameters, alertParameterType,
                     dependencies))
+                .ToList()
                 .AsEnumerable();
 
             // With no alerts, a window that contains the current time ends the run with nothing
@@ -74,49 +77,6 @@
             // The returned alert id is the key the samples are linked to further down.
             var alertId = UpdateDatatypeItems(alertSet, metadata, fromTime, toTime, dependencies, computedAlertType);
 
-            var datatypeId = metadata.DatatypeId;
-
-            var observers = Enumerable.Empty<KeyValuePair<ClientAppId, ObserverAndParameters>>();
-            // The observer map is read only while the async lock is held. The matches are copied
-            // to a list before the lock is released, and filtered afterwards.
-            using (await _observersAccess.DisposableWaitAsync(ct))
-            {
-                IEnumerable<KeyValuePair<ClientAppId, ObserverAndParameters>> matches;
-                // A specific item matches only its own subscription key, while IsAll gathers every
-                // subscription of this datatype across all items, flattened into one sequence.
-                if (!itemId.IsAll)
-                {
-                    var key = new SubscriptionKey(datatypeId, itemId);
-                    matches = _observers.ContainsKey(key)
-                        ? _observers[key]
-                        : Enumerable.Empty<KeyValuePair<ClientAppId, ObserverAndParameters>>();
-                }
-                else
-                {
-                    matches = _observers
-                        .Where(kvp => kvp.Key.DatatypeId.Equals(datatypeId))
-                        .SelectMany(kvp => kvp.Value);
-                }
-
-                // ToList runs the query while the lock is held, so _observers is never enumerated
-                // after release.
-                observers = observers.Concat(matches).ToList();
-            }
-
-            // Only entries for the calling client survive, so the dictionary has at most one key;
-            // Distinct keeps ToDictionary from throwing when that client subscribed several times.
-            var alertSetByClient = observers?
-                .Where(kvp => kvp.Key.Equals(clientAppId))
-                .Select(kvp => kvp.Key)
-                .Distinct()
-                .ToDictionary(k => k, k => alertSet);
-
-            if (alertSetByClient?.Any() == true)
-            {
-                await CallbackClientAlertsAsync(datatypeId, alertSetByClient, ct)
-                    .ConfigureAwait(false);
-            }
-
             // Counts every sample across all dependency groups; the count is compared with the
             // rows actually linked.
             var totalSampleCount = dependencies.Values.SelectMany(x => x).Count();
@@ -131,7 +91,8 @@
                     x.Select(s =>
                         (GetDatatypeItemTypeName(s.Data), s.Id))), ct);
 
-            // A shortfall is only logged and does not stop the run.
+            // A shortfall is only logged; it stops neither the run nor the client notification at
+            // its end.
             if (addedCount != totalSampleCount)
             {
                 _log.Warning($"Only added {addedCount}/{totalSampleCount} to the database!");
@@ -160,6 +121,18 @@
                 }
             }
 
+            // The client is told last, when the alerts, sample links and app id tags are all
+            // stored. A failed write therefore never leaves the client with an unrecorded alert,
+            // and a failed callback never costs the stored one.
+            if (await IsComputedAlertObserverAsync(clientAppId, metadata, itemId, ct))
+            {
+                var alertSetByClient = new[] { clientAppId }
+                    .ToDictionary(k => k, k => alertSet);
+
+                await CallbackClientAlertsAsync(metadata.DatatypeId, alertSetByClient, ct)
+                    .ConfigureAwait(false);
+            }
+
             // Yields only the items, dropping the parameters each was paired with.
             return alertSet.Select(x => x.Item2);
         }
@@ -169,4 +142,34 @@
             Log(alertPerformance, "Run Alert");
         }
     }
+
+    // Tells whether the client currently has a subscription that a computed alert run for this
+    // datatype and item should report to.
+    private async Task<bool> IsComputedAlertObserverAsync(
+        ClientAppId clientAppId,
+        IAlertDatatypeMetadata metadata,
+        ItemId itemId,
+        CancellationToken ct)
+    {
+        var datatypeId = metadata.DatatypeId;
+
+        // The observer map is read only while the async lock is held. Any completes the query
+        // before the lock is released, so nothing of _observers is enumerated afterwards.
+        using (await _observersAccess.DisposableWaitAsync(ct))
+        {
+            // IsAll accepts a subscription of this datatype to any item, while a specific item
+            // matches only its own subscription key.
+            if (itemId.IsAll)
+            {
+                return _observers
+                    .Where(kvp => kvp.Key.DatatypeId.Equals(datatypeId))
+                    .SelectMany(kvp => kvp.Value)
+                    .Any(kvp => kvp.Key.Equals(clientAppId));
+            }
+
+            var key = new SubscriptionKey(datatypeId, itemId);
+            return _observers.ContainsKey(key)
+                && _observers[key].Any(kvp => kvp.Key.Equals(clientAppId));
+        }
+    }
 }
